A message whose Assunto is NULL or blank has no usable display name today, so nothing tells it apart from other messages without a subject, even when its Text says plenty. Such a message should show a short, single-line excerpt from the start of its Text instead. Messages with a subject must keep showing it unchanged, and messages with neither should keep today's result.

DisplayName returns Assunto and nothing else. InitFromReader turns a NULL Assunto column into a null string, and the comment there says outright that DisplayName then becomes null as well. An empty or whitespace-only subject passes through in the same way and is just as useless as a label. The row still carries Text, read right beside Assunto, which is the one other field that says in words what the message is about. That makes it the natural fallback.

I want the fallback inside DisplayName and not in InitFromReader. Filling Assunto with an excerpt while reading would be shorter, but Assunto is a stored column, and an invented subject would probably be written back on the next update. Computing the label on demand leaves both properties exactly as they were read, and it also covers a message built in memory that has not come from a reader. A fixed placeholder such as "no subject" would avoid the null, but every message without a subject would still look the same.

Text can be long and span several lines, so returning it whole would make a poor label. I take the first line that is not blank, trim it and hold the result to 60 characters, the closing "..." included. Splitting on both carriage return and line feed handles either line ending, because the empty pieces between them are skipped like any other blank line. With Assunto null and Text "\r\n  Bom dia,\r\nsegue a fatura", the present getter gives null; the new one gives "Bom dia,". With Assunto "Fatura" both give "Fatura", whatever Text holds.

The limits need care. A trimmed line of exactly 60 characters is shown whole, while one of 61 is cut to its first 57 characters plus the three dots, with any space before the dots removed. When Text is null or has only blank lines there is nothing to borrow, so DisplayName returns Assunto as it stands: null stays null and "   " stays "   ". I keep that case deliberately, since code elsewhere may already deal with an absent name. Anything that relies on a null DisplayName to detect a missing subject would now behave differently when Text has content, and that still has to be checked. If Text ever holds markup, the excerpt would show it raw, which is also worth checking.

MensagemOrigem derives from this class, so it picks up the new label unless it overrides DisplayName itself. The two comments that tie DisplayName to Assunto alone become false and have to be reworded along with the getter. A test should pin down a normal subject returned untouched, null and whitespace-only subjects with usable Text, leading blank lines, the 60 and 61 character boundary, and both fields blank. It should also confirm that Assunto is still null after DisplayName has been read.

@@ -3,7 +3,8 @@
  * refMensagemTipo and refEmRespostaA, between reader columns and ordered parameter lists.
  * InitFromReader fills eight properties and converts refMensagemTipo and deleted from int columns
  * to enums. FillParametersInsert sends seven values in the order that FillProperties and FillTypes
- * also list, and FillParametersUpdate puts ID before them. DisplayName shows Assunto.
+ * also list, and FillParametersUpdate puts ID before them. DisplayName shows Assunto, or a short
+ * excerpt of Text when Assunto is blank.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
         {
             ID = dr.GetInt64(dr.GetOrdinal("ID"));
             // Assunto and Text are the nullable columns: a NULL becomes a null string, and a null
-            // Assunto also makes DisplayName null. GetOrdinal is called twice for each of them.
+            // Assunto makes DisplayName turn to Text. GetOrdinal is called twice for each of them.
             Assunto = dr.IsDBNull(dr.GetOrdinal("Assunto")) ? null : dr.GetString(dr.GetOrdinal("Assunto"));
             Text = dr.IsDBNull(dr.GetOrdinal("Text")) ? null : dr.GetString(dr.GetOrdinal("Text"));
             DataEnvio = dr.GetDateTime(dr.GetOrdinal("DataEnvio"));
@@ -91,7 +92,36 @@
 
         public override string DisplayName
         {
-            get { return Assunto; }
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(Assunto))
+                    return Assunto;
+                // With nothing usable in Text either, Assunto is returned as it stands.
+                return GetTextExcerpt() ?? Assunto;
+            }
+        }
+
+        // Longest excerpt of Text that DisplayName shows, the closing "..." included.
+        private const int MaxExcerptLength = 60;
+
+        /// <summary>
+        /// First line of Text that is not blank, trimmed and cut to MaxExcerptLength; null when
+        /// Text has no such line.
+        /// </summary>
+        private string GetTextExcerpt()
+        {
+            if (Text == null)
+                return null;
+
+            foreach (string line in Text.Split('\r', '\n'))
+            {
+                string excerpt = line.Trim();
+                if (excerpt.Length > MaxExcerptLength)
+                    return excerpt.Substring(0, MaxExcerptLength - 3).TrimEnd() + "...";
+                if (excerpt.Length > 0)
+                    return excerpt;
+            }
+            return null;
         }
 
         public override bool CanUpdate()
